A screening marker can say that its VAF shows background noise or is unexpected, but only as a plain yes or no. Each check covers two separate ranges, one lower and one upper, and the answer drops which of them matched. Anyone reviewing a flagged marker has to go back to the percentage and the limits to work that out. Please let a marker also report, separately for background noise and for unexpected VAF, whether the lower range, the upper range or neither applies. The existing yes/no answers and the limits must stay exactly as they are.

The two quality checks on a screening marker have the same shape. Each compares VAFInPercentage with a first pair of limits, Q1 and Q2, then with a second pair, Q3 and Q4, and returns true as soon as one pair encloses the value. If neither does, it returns false. HasBackgroundNoise and HasUnexpectedVaf simply pass that bool on.

The need comes from those two early returns. At the moment the first or the second condition holds, the code knows exactly which range matched, and then both branches return the same true. A lower match and an upper match are different observations about the reads, yet they leave the marker looking identical. A reviewer who wants the difference must read the percentage and look up the limits again.

The limits live in Thresholds, so any caller could repeat the comparisons for itself. I do not want that. It would copy the exclusive bounds and the pairing of Q1 with Q2 and Q3 with Q4 into reports or UI code, and those copies could drift from the marker's own answer. The marker already makes the decision, so the marker should be the one to tell it.

I therefore add a small enum, ScreeningVafSide, with None, Low and High, and two read-only properties, BackgroundNoiseSide and UnexpectedVafSide. None comes first, so it is also the default value of the type. Low and High only mean the lower and the upper range of the check in question; I keep the wording that modest because the enum should not claim a genotype or a cause.

Turning the existing bools into the enum would be shorter, but it would break callers. The report formatter negates both flags in conditions and uses them in conditional expressions to choose "UV" or "None" and "BN" or "None". Those expressions need a bool. So HasBackgroundNoise and HasUnexpectedVaf keep their names and type, and each becomes a comparison of the matching side with None.

That derivation matters for more than compatibility. With the flag computed from the side, the two can never disagree: a marker flagged as noisy always has a side, and one without a side is never flagged. Keeping the old bool methods next to new side methods would leave two sets of comparisons for one rule, and a later change to one could easily miss the other.

I also considered a single side for the whole marker. It would lose information again, because the two checks are marked differently, Red for background noise and Orange for unexpected VAF, and they use different limits. A lone Low would not say which check it came from. Two properties follow the two existing flags and let a caller ask about just the one it is formatting.

Since both checks now do the same thing with different limits, I put the comparison into one private helper, GetVafSide, which takes the four limits in ascending order. The two remaining methods only choose their limits. The parameters are double because the percentage is a float and the limits are already compared with a float today, so whatever numeric type they have should convert implicitly. Widening a float to double is exact, so it does not move a value across a limit.

The strictness of the bounds has to survive. Today a match needs the value to be greater than the lower limit and less than the upper one, and the helper uses the same strict operators. The comments state the lower noise range as 0.1 to 1 percent and the lower unexpected range as 1 to 40 percent. Exactly 1 percent therefore triggers neither check today, and it gives None for both sides afterwards. Whether that point should be flagged is a separate question that I leave alone.

Take a marker at 0.5 percent. Under the present lines the first noise condition holds, so the noise method returns true, while the unexpected check fails its lower comparison because 0.5 is not above 1. With the new lines BackgroundNoiseSide is Low and HasBackgroundNoise is still true. UnexpectedVafSide is None, provided the upper range starts above 0.5 as its name order suggests, and HasUnexpectedVaf remains false.

Now take 10 percent. The present unexpected check returns true from its first condition, since 10 lies strictly between 1 and 40, and nothing in that true says it was the lower range. Afterwards UnexpectedVafSide is Low and the flag is still true. A value strictly between Q3 and Q4 reaches the second condition, where today it produces the same true; the helper returns High there instead.

The invalid case needs no special branch. The comment in the noise check says that an invalid VAF of -1 becomes -100 percent and falls outside both ranges. It fails the comparison with the lower limit, so the helper returns None and both flags stay false. NaN behaves the same way, because every comparison with it is false. None therefore means that no range matched, not that the VAF is good, and a caller still has to look at the status for that distinction.

Reading the percentage once into a local is a minor gain from the helper: the present methods can read it up to four times per check. The order stays lower range first, so if the limits were ever set to overlap, the flag would be the same as today and the side would be Low. The new properties have no setter, so object initialisers that create markers are unaffected. What I still have to check is whether some grid or serializer picks up every public property by itself, since it would then show two more values.

A test should pin the sides and the flags together. For each check I would take a value inside the lower range, one inside the upper range and one between them, and assert Low, High and None along with the matching bool. The limits themselves deserve cases too, above all 1 percent, which must give None on both sides, and the invalid VAF should give None with both flags false. Since the percentage is a float, I would pick hit counts whose result lands cleanly on the limit.

@@ -3,6 +3,27 @@
 
 namespace ZALMERA.Model
 {
+    /// <summary>
+    /// Tells which of the two ranges of a screening VAF check holds a marker's VAF
+    /// </summary>
+    public enum ScreeningVafSide
+    {
+        /// <summary>
+        /// The VAF lies in neither range of the check.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The VAF lies in the lower range of the check.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// The VAF lies in the upper range of the check.
+        /// </summary>
+        High
+    }
+
     /// <summary>
     /// Domain entity used for storing all information about a sample's markers: represents a View Model which gets information from Quality Overview UI
     /// </summary>
@@ -28,7 +49,18 @@
         {
             get
             {
-                return IsVafWithBackgroundNoiseStatus();
+                return BackgroundNoiseSide != ScreeningVafSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Property for indicating in which range the background noise of a TCR (markerName) lies.
+        /// </summary>
+        public ScreeningVafSide BackgroundNoiseSide
+        {
+            get
+            {
+                return GetBackgroundNoiseSide();
             }
         }
 
@@ -55,7 +87,18 @@
         {
             get
             {
-                return IsVafWithUnexpectedStatus();
+                return UnexpectedVafSide != ScreeningVafSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Property for indicating in which range the unexpected VAF of a TCR (markerName) lies.
+        /// </summary>
+        public ScreeningVafSide UnexpectedVafSide
+        {
+            get
+            {
+                return GetUnexpectedVafSide();
             }
         }
 
@@ -93,6 +136,27 @@
             // With the three ranges above covering every number, this is reached only for NaN,
             // where every comparison is false.
             return null;
+        }
+
+        /// <summary>
+        /// Compares the VAF (in percent) with a lower and an upper range. All limits are exclusive.
+        /// </summary>
+        /// <returns>the side of the range which holds the VAF, or None when neither does</returns>
+        private ScreeningVafSide GetVafSide(double lowFrom, double lowTo, double highFrom, double highTo)
+        {
+            float vafInPercentage = VAFInPercentage;
+
+            if (vafInPercentage > lowFrom && vafInPercentage < lowTo)
+            {
+                return ScreeningVafSide.Low;
+            }
+
+            if (vafInPercentage > highFrom && vafInPercentage < highTo)
+            {
+                return ScreeningVafSide.High;
+            }
+
+            return ScreeningVafSide.None;
         }
 
         public bool HasLowCoverage
@@ -117,25 +181,17 @@
         }
 
         /// <summary>
-        /// Checks whether or not a marker's VAF status is one of the statuses which shows background noise. (for screening v3)
+        /// Finds the range in which a marker's VAF shows background noise. (for screening v3)
         /// Statuses marked in Red.
         /// </summary>
-        /// <returns></returns>
-        private bool IsVafWithBackgroundNoiseStatus()
+        /// <returns>the matching side, or None when there is no background noise</returns>
+        private ScreeningVafSide GetBackgroundNoiseSide()
         {
             // Both bounds are exclusive: 0.1 and 1 percent themselves are not noise. The invalid
             // -1 VAF gives -100 percent and falls outside both bands.
-            if (VAFInPercentage < Thresholds.SCREENING_BACKGROUND_NOISE_Q2 && VAFInPercentage > Thresholds.SCREENING_BACKGROUND_NOISE_Q1)
-            {
-                return true;
-            }
-
-            if (VAFInPercentage < Thresholds.SCREENING_BACKGROUND_NOISE_Q4 && VAFInPercentage > Thresholds.SCREENING_BACKGROUND_NOISE_Q3)
-            {
-                return true;
-            }
-
-            return false;
+            return GetVafSide(
+                Thresholds.SCREENING_BACKGROUND_NOISE_Q1, Thresholds.SCREENING_BACKGROUND_NOISE_Q2,
+                Thresholds.SCREENING_BACKGROUND_NOISE_Q3, Thresholds.SCREENING_BACKGROUND_NOISE_Q4);
         }
 
         private float GetVaf()
@@ -154,25 +210,17 @@
         }
 
         /// <summary>
-        /// Checks whether or not a marker's VAF status is one of the statuses which show unexpected vaf. (for screening v3)
+        /// Finds the range in which a marker's VAF is unexpected. (for screening v3)
         /// Statuses marked in Orange.
         /// </summary>
-        /// <returns></returns>
-        private bool IsVafWithUnexpectedStatus()
+        /// <returns>the matching side, or None when the VAF is not unexpected</returns>
+        private ScreeningVafSide GetUnexpectedVafSide()
         {
             // Exclusive bounds: 1 and 40 percent are not unexpected, so a value of exactly 1
             // percent is flagged by neither this check nor background noise.
-            if (VAFInPercentage < Thresholds.SCREENING_UNEXPECTED_VAF_Q2_LIMIT && VAFInPercentage > Thresholds.SCREENING_UNEXPECTED_VAF_Q1_LIMIT)
-            {
-                return true;
-            }
-
-            if (VAFInPercentage < Thresholds.SCREENING_UNEXPECTED_VAF_Q4_LIMIT && VAFInPercentage > Thresholds.SCREENING_UNEXPECTED_VAF_Q3_LIMIT)
-            {
-                return true;
-            }
-
-            return false;
+            return GetVafSide(
+                Thresholds.SCREENING_UNEXPECTED_VAF_Q1_LIMIT, Thresholds.SCREENING_UNEXPECTED_VAF_Q2_LIMIT,
+                Thresholds.SCREENING_UNEXPECTED_VAF_Q3_LIMIT, Thresholds.SCREENING_UNEXPECTED_VAF_Q4_LIMIT);
         }
         #endregion
     }
